The permission vocabulary in the Authorization contract is inconsistent. Five right names (GENERATEDOCUMENT, MANAGECONTENT, MANAGETEMPLATE, MANAGEFOLDER, DELEGATOR) sit after the system admin role, outside the documented group of rights, and DELEGATOR is indented with spaces. The comment on the rights says that renaming a const forces a rebuild, but it is a changed value that does that. Callers also have no way to tell whether a permission type or right string is valid. HasParticipantRight does not warn that its documentId sits in a different position than in CanEnterReview.

The vocabulary should be one complete, accurately documented set that callers can check strings against.

This class has two jobs. It defines the strings that the authorization checks compare against, and it holds the Methods interface that the service implements. The strings are split up oddly. The PERMISSION_FLAG_* block under the "Right names" summary ends at MONITOR. Then comes SYSTEM_ROLE_ADMIN with its own summary about roles. Five more PERMISSION_FLAG_* consts follow it with no comment at all, and the last one, DELEGATOR, is indented with spaces where the rest of the file uses tabs. A reader who trusts the summaries would take the rights to be the eleven under "Right names". The later five look like an afterthought tied to the admin role. Nothing in the file says they are rights of the same kind.

The existing summary is also wrong about one detail. It says that because the values are consts, "renaming one requires every consumer to be rebuilt". Renaming a const is a compile error in any consumer that uses it, so no rebuild question arises. What gets baked into a caller's assembly is the value. If someone changes the string behind a name and ships only this assembly, old callers keep sending the old string. That is the warning the comment is meant to give, and as written it points at the wrong kind of change.

The third gap is that the vocabulary is only a set of loose names. HasRequiredPermission takes PermissionType and RequiredRight as plain strings. HasParticipantRight takes requiredPermission, and ListPermissionSets takes permissionType. A caller holding a string from configuration or a request has nothing here to check it against. Comparing it to sixteen consts by hand is the sort of list that drifts out of step as rights are added, especially when the rights are already split across two places.

I want to keep the fix inside the vocabulary itself. The five later right names move into the one documented group, right after MONITOR, with tab indentation. Their names and values stay exactly as they are. Const declaration order carries no meaning, so moving them changes nothing for any caller or for the service. SYSTEM_ROLE_ADMIN stays where it is with its role summary, so it no longer appears to own the rights after it. The summary on the rights is corrected to speak of changing a value, and it adds that every right belongs in that group and in the list the new check uses.

For the check, I could expose the lists as public string arrays. Arrays are mutable, though, and any caller could overwrite an entry and change what everyone else sees. A public IReadOnlyList would need a wrapper and more surface than the need calls for. Instead I keep two private static readonly arrays, one of the four PERMISSION_TYPE_* values and one of the sixteen PERMISSION_FLAG_* values, built from the consts themselves so they cannot hold a misspelling. Two public static predicates, IsPermissionType and IsPermissionFlag, answer membership using Array.IndexOf. That needs System, so the file gains a using System line next to the existing DTOs import. SYSTEM_ROLE_ADMIN is a role, not a right, and it stays out of the flag list on purpose.

Array.IndexOf on a string array uses ordinary string equality, so the match is exact and case-sensitive. That matches the values as they are declared. The consts mix casing: the types are "Review" and "ReviewZone", while the rights are all upper case. Folding case here would accept strings that the service may well treat as different. A null argument is safe without any special handling, because neither array holds null, so IndexOf returns -1 and the predicate gives false. An empty string likewise gives false.

Here are a few inputs under the new code. IsPermissionFlag("DELEGATOR") gives true. IsPermissionFlag("Comment") gives false, because the value is "COMMENT". IsPermissionType("ReviewZone") gives true, while IsPermissionType("REVIEWZONE") and IsPermissionFlag("SYSADMIN") both give false. Today none of these questions can be answered from this class except by writing the comparison out by hand.

The interface comments get the same care. The documentId overload of HasParticipantRight puts documentId straight after reviewId and before subjectId. The documentId overload of CanEnterReview puts it last, after participantId. Every one of those arguments is an int, so a caller who assumes one order for both compiles cleanly and checks the wrong ids. I can't reorder the parameters without breaking every existing caller, so the comment spells out the position and the contrast, and notes that requiredPermission is a PERMISSION_FLAG_* name. The shorter HasRequiredPermission overload gets a summary stating that PermissionType is a PERMISSION_TYPE_* name and RequiredRight a PERMISSION_FLAG_* name, and pointing at the two predicates. The file header gets a sentence about the predicates so its description of the class stays complete.

Nothing a caller uses today changes. Every const keeps its name and value, the Methods signatures are untouched, and the class is still an ordinary public class. That matters because anything that constructs or references it keeps compiling. The HTTP header check in the stub server only shares the word "Authorization" as a header name and does not touch this type. The additions are purely new static members.

A test should assert that IsPermissionFlag is true for each of the sixteen PERMISSION_FLAG_* consts and false for SYSTEM_ROLE_ADMIN. It should assert that IsPermissionType is true for the four type consts. It should assert false for null, for the empty string and for a case-changed value such as "review". A reflection-based test that gathers every public const named PERMISSION_FLAG_* and checks that each one passes IsPermissionFlag would also catch a future right that is declared but left out of the list.

@@ -3,8 +3,10 @@
  * types scope a check to a review, a review zone, a workgroup or the whole system, and permission
  * flags name individual rights. Every method returns a value, and each one except
  * ListPermissionSets takes a LoginContext. Most checks answer with a bool, while
- * GetParticipantPermission returns a permission object for one review.
+ * GetParticipantPermission returns a permission object for one review. IsPermissionType and
+ * IsPermissionFlag tell whether a string belongs to this vocabulary.
  */
+using System;
 using Selnomex.Tara.BSInterface.DTOs;
 
 namespace Selnomex.Tara.BSInterface
@@ -22,8 +24,9 @@
 
 		/// <summary>
 		/// Right names, matching the requiredPermission and RequiredRight string parameters of the
-		/// checks below. Being consts, they are baked into callers at compile time, so renaming one
-		/// requires every consumer to be rebuilt.
+		/// checks below. Being consts, their values are baked into callers at compile time, so
+		/// changing the value of one requires every consumer to be rebuilt. Every right name
+		/// belongs in this group and in the list that IsPermissionFlag checks against.
 		/// </summary>
 		public const string PERMISSION_FLAG_AUTHOR = "AUTHOR";
 		public const string PERMISSION_FLAG_CONTRIBUTE = "CONTRIBUTE";
@@ -36,6 +39,11 @@
 		public const string PERMISSION_FLAG_CREATEREVIEW = "CREATEREVIEW";
 		public const string PERMISSION_FLAG_WORKGROUPADMIN = "WORKGROUPADMIN";
 		public const string PERMISSION_FLAG_MONITOR = "MONITOR";
+		public const string PERMISSION_FLAG_GENERATEDOCUMENT = "GENERATEDOCUMENT";
+		public const string PERMISSION_FLAG_MANAGECONTENT = "MANAGECONTENT";
+		public const string PERMISSION_FLAG_MANAGETEMPLATE = "MANAGETEMPLATE";
+		public const string PERMISSION_FLAG_MANAGEFOLDER = "MANAGEFOLDER";
+		public const string PERMISSION_FLAG_DELEGATOR = "DELEGATOR";
 
 		/// <summary>
 		/// Role name for system administrators, of the same string kind as the Role argument of
@@ -43,11 +51,51 @@
 		/// </summary>
 		public const string SYSTEM_ROLE_ADMIN = "SYSADMIN";
 
-		public const string PERMISSION_FLAG_GENERATEDOCUMENT = "GENERATEDOCUMENT";
-		public const string PERMISSION_FLAG_MANAGECONTENT = "MANAGECONTENT";
-		public const string PERMISSION_FLAG_MANAGETEMPLATE = "MANAGETEMPLATE";
-		public const string PERMISSION_FLAG_MANAGEFOLDER = "MANAGEFOLDER";
-        public const string PERMISSION_FLAG_DELEGATOR = "DELEGATOR";
+		private static readonly string[] PermissionTypes =
+		{
+			PERMISSION_TYPE_REVIEW,
+			PERMISSION_TYPE_REVIEW_ZONE,
+			PERMISSION_TYPE_WORKGROUP,
+			PERMISSION_TYPE_SYSTEM
+		};
+
+		private static readonly string[] PermissionFlags =
+		{
+			PERMISSION_FLAG_AUTHOR,
+			PERMISSION_FLAG_CONTRIBUTE,
+			PERMISSION_FLAG_DEFINEEDITZONE,
+			PERMISSION_FLAG_BOOKMARK,
+			PERMISSION_FLAG_COMMENT,
+			PERMISSION_FLAG_CHANGE,
+			PERMISSION_FLAG_REPLY,
+			PERMISSION_FLAG_DOREVIEW,
+			PERMISSION_FLAG_CREATEREVIEW,
+			PERMISSION_FLAG_WORKGROUPADMIN,
+			PERMISSION_FLAG_MONITOR,
+			PERMISSION_FLAG_GENERATEDOCUMENT,
+			PERMISSION_FLAG_MANAGECONTENT,
+			PERMISSION_FLAG_MANAGETEMPLATE,
+			PERMISSION_FLAG_MANAGEFOLDER,
+			PERMISSION_FLAG_DELEGATOR
+		};
+
+		/// <summary>
+		/// Tells whether value is one of the PERMISSION_TYPE_* names. The comparison is exact and
+		/// case-sensitive, as the values are; null and unknown strings give false.
+		/// </summary>
+		public static bool IsPermissionType(string value)
+		{
+			return Array.IndexOf(PermissionTypes, value) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether value is one of the PERMISSION_FLAG_* names. The comparison is exact and
+		/// case-sensitive; SYSTEM_ROLE_ADMIN is a role, not a right, and gives false.
+		/// </summary>
+		public static bool IsPermissionFlag(string value)
+		{
+			return Array.IndexOf(PermissionFlags, value) >= 0;
+		}
 		
 		/// <summary>
 		/// Methods available in the Authorization service.
@@ -59,7 +107,9 @@
 			bool HasParticipantRight(LoginContext loginContext, int reviewId, int subjectId, int participantId, string requiredPermission);
 			/// <summary>
 			/// Adds a documentId to the participant check, narrowing it to one document of the
-			/// review.
+			/// review. The documentId comes straight after reviewId, before subjectId, whereas
+			/// CanEnterReview takes it last; all of these are ints, so a swapped argument still
+			/// compiles. requiredPermission is one of the PERMISSION_FLAG_* names.
 			/// </summary>
 			bool HasParticipantRight(LoginContext loginContext, int reviewId, int documentId, int subjectId, int participantId, string requiredPermission);
 			/// <summary>
@@ -72,6 +122,10 @@
 			bool CanViewReviewData(LoginContext loginContext, int reviewId);
 			bool HasTakeControlOfReviewRight(LoginContext loginContext, int reviewId);
 			bool IsReviewOwner(LoginContext loginContext, int reviewId, int subjectId);
+			/// <summary>
+			/// PermissionType is one of the PERMISSION_TYPE_* names and RequiredRight one of the
+			/// PERMISSION_FLAG_* names; IsPermissionType and IsPermissionFlag check such strings.
+			/// </summary>
 			bool HasRequiredPermission(LoginContext loginContext, string PermissionType, string Role, string RequiredRight);
 			/// <summary>
 			/// Unlike the shorter overload, this one names SubjectId and WorkgroupdId explicitly,
